Internal wall offset leaves partial changes and treats Esc as an error

Offsetting internal walls is not all-or-nothing. If the offset fails or stops part-way, whatever was already committed stays in the model. When it succeeds, the user may face several undo steps instead of one. Pressing Esc while the command waits for a pick currently shows up as a failure with an error message.

The command should behave as a single operation:
- on success, it is one undo step;
- on failure, cancellation or an exception, the model is left exactly as before;
- a user cancelling reports Cancelled rather than Failed.

Existing callers that run the command and read its Result must keep working.

Today the command subscribes a HideWarningAndErroringKit to FailuresProcessing. It then calls WallControler.WallsOffset(false, ref msg) and maps any result other than Succeeded to Failed. The finally block detaches the handler, and the outer catch turns every exception into Failed with e.Message in msg.

Nothing in the command groups the document changes. WallsOffset probably opens and commits its own transactions, likely one per step or per wall. So if it returns Failed after some of those commits, the walls already moved stay moved and the user gets a half-finished model. Even on success, each inner commit becomes its own undo entry.

The existing comment also says the result is "passed straight through", which it is not: a Cancelled from WallsOffset is reported as Failed.

The second gap is Esc. When a pick is aborted, Revit throws Autodesk.Revit.Exceptions.OperationCanceledException. Here that exception lands in the generic catch, so the user sees a failure carrying the exception's message instead of a quiet cancel.

I want to wrap the whole offset in a TransactionGroup on the active document, named "偏移内墙" to match the Chinese strings already in the command.
- On Succeeded I call Assimilate, so all inner commits merge into one undo step.
- On every other way out, the finally block checks GetStatus() == TransactionStatus.Started and calls RollBack, so the group is undone whatever path leaves the block.
- The same finally disposes the group and detaches the failure handler, so cleanup stays in one place.

I construct the group before subscribing to FailuresProcessing. If the constructor throws, no handler is left attached. Start() happens inside the try, so a failed start still reaches the finally. There the status is not Started, so no rollback is attempted.

The code suggests a simpler option: roll back only in the branch where WallsOffset returns something other than Succeeded. That misses exceptions thrown from inside WallsOffset, which reach the outer catch with the group still open. Keeping the rollback in the finally, keyed on the group's status, covers all exits without repeating it.

I rule out a plain Transaction. WallsOffset almost certainly starts its own transactions, and those cannot nest inside an open Transaction, whereas they can run inside a group.

For cancellation I add a catch for the fully qualified Autodesk.Revit.Exceptions.OperationCanceledException on the inner try, returning Result.Cancelled. I avoid a using for that namespace because it also defines ArgumentNullException and OperationCanceledException. Those names would clash with the System ones already used here, including the ArgumentNullException thrown for a null cmdData.

I also let a Cancelled result from WallsOffset come back as Cancelled. Any other non-Succeeded result still becomes Failed. The null cmdData check and the SetUsableView failure path are untouched and still return Failed. Any other exception still reaches the outer catch and gives Failed with its message, now after the rollback.

Two examples show the difference.
- WallsOffset commits two transactions and returns Succeeded. Today the result is Succeeded with two undo entries. Afterwards it is Succeeded with a single "偏移内墙" entry.
- WallsOffset commits one transaction, then the user presses Esc at the next pick. Today the result is Failed, msg holds the cancel exception's message, and the first change stays in the model. Afterwards the result is Cancelled and the first change is rolled back.

One edge case: WallsOffset may itself roll back or leave nothing committed. Assimilating or rolling back an empty group is harmless, so no extra checks are needed.

The FailuresProcessing handler is still attached for the whole group, so warnings from inner commits are filtered as before. Detaching still happens in the finally, after the group is disposed.

Callers that run the command through a test host and read the Result keep compiling and get Succeeded on a normal run, as now. Tests should pin down three things:
- a successful offset leaves exactly one undo step;
- a failing offset leaves wall locations identical to the starting model;
- a cancelled pick yields Result.Cancelled with no model change.

The header comment at the top of the class has to be updated as well, since it currently says any exception becomes Failed and does not mention the grouping.

@@ -2,9 +2,11 @@
  * Moves internal walls by an offset as a Revit command. After checking cmdData and making a floor
  * plan or 3D view usable, it subscribes a HideWarningAndErroringKit built with one warning text to
  * the application's FailuresProcessing event. It then runs WallControler.WallsOffset with false
- * and detaches the handler in a finally block, so the handler is removed on every exit from that
- * block. Any exception, including the null-argument one, turns into Failed with its message in
- * msg.
+ * inside a TransactionGroup: on success the group is assimilated into one undo step, on any other
+ * exit it is rolled back. The group is disposed and the handler detached in a finally block, so
+ * both happen on every exit from that block. A user cancellation (Revit's
+ * OperationCanceledException or a Cancelled result) returns Cancelled; any other exception,
+ * including the null-argument one, turns into Failed with its message in msg.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -45,23 +47,44 @@
                 }
                 //清除警告
                 HideWarningAndErroringKit hideWarningAndErroring = new HideWarningAndErroringKit(new List<string> { "警告墙" });
+                // Everything WallsOffset commits is gathered into one group, so the offset is a
+                // single undo step on success and is rolled back on any other way out.
+                Document doc = cmdData.Application.ActiveUIDocument.Document;
+                TransactionGroup offsetGroup = new TransactionGroup(doc, "偏移内墙");
                 // Subscribes to the application's failure processing so warnings matching the
                 // listed text are handled before they reach the user; this runs before the offset
                 // so its warnings are covered, and is detached once the offset is done.
                 cmdData.Application.Application.FailuresProcessing += hideWarningAndErroring.OnFailuresProcessing;
                 try
                 {
-                    // The Result from WallsOffset is passed straight through: anything other than
-                    // Succeeded returns Failed. Because msg is passed by ref, WallsOffset may
+                    offsetGroup.Start();
+                    // Succeeded keeps the changes, Cancelled is passed through as a user abort and
+                    // anything else returns Failed. Because msg is passed by ref, WallsOffset may
                     // already have filled it in.
-                    if(new WallControler(cmdData).WallsOffset(false, ref msg) != Result.Succeeded)
+                    Result offsetResult = new WallControler(cmdData).WallsOffset(false, ref msg);
+                    if (offsetResult == Result.Cancelled)
+                    {
+                        return Result.Cancelled;
+                    }
+                    if (offsetResult != Result.Succeeded)
                     {
                         return Result.Failed;
                     }
+                    offsetGroup.Assimilate();
                     return Result.Succeeded;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Esc during a pick ends the command quietly instead of reporting an error.
+                    return Result.Cancelled;
                 }
                 finally
                 {
+                    if (offsetGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        offsetGroup.RollBack();
+                    }
+                    offsetGroup.Dispose();
                     cmdData.Application.Application.FailuresProcessing -= hideWarningAndErroring.OnFailuresProcessing;
                 }
             }
